Rewarded ads currently fail at the first try. If Unity Ads is not ready at the exact moment the player taps, they get an error toast straight away, even when an ad would be ready a moment later, which is common shortly after start-up. Nothing stops a second request while one is still running either. A quick double tap can send the reward to the wrong tile, and it can leave the game time frozen. The service should wait a short, adjustable time for an ad to become ready. Only one ad request should run at a time.

Today both ShowAd and ShowAdInGame build a ShowOptions and check Advertisement.IsReady(ZoneID) once. Then they either call Advertisement.Show and start WaitForAd, or they show the "ErrAds" toast. The readiness check runs only once. Unity Ads fills its placements in the background after Advertisement.Initialize in Awake, so a tap in the first seconds of a session, or just after another ad, is likely to see IsReady false. The player gets an error toast and has to tap again, even though an ad is only a second or two away.

The second weakness is re-entrancy. ShowAd writes tempObject into the tempUnlockObject field before it checks anything. AdCallbackhandler later reads that field through ADSSetParams, which does PlayerPrefs.SetInt(tempUnlockObject, 1) and then finds the object by name. Take two calls in quick succession, for example a double tap in popup.cs that calls ShowUnityAd.inst.ShowAd(tempName) twice, or taps on two different tiles before the ad overlay covers the screen. The second call overwrites the field. If the first ad then finishes, it unlocks the second name.

The same double call can also start two WaitForAd coroutines. The first saves the real time scale, for instance 1, and sets it to 0. The second then saves 0 as its "current" scale. When the ad closes, both restore their saved value. The final Time.timeScale depends on which one resumes last, and it can be 0, which leaves the game frozen after the ad.

I want one small mechanism that handles both problems, because both come from the same place: the "is it ready, then show" step is duplicated, instant, and does not know whether another request is in flight. I move that step into one coroutine, ShowWhenReady, which both public methods start. It sets a private adRequestActive flag. It then polls Advertisement.IsReady(ZoneID) each frame until the ad is ready or a deadline passes. On success it calls Advertisement.Show and yields on WaitForAd, so the time-scale handling stays exactly as it is. On timeout it shows the same "ErrAds" toast as today. Either way it clears the flag at the end. Both public methods return immediately when the flag is already set, so a second call is ignored while a request is pending or playing. In ShowAd the guard comes before the assignment to tempUnlockObject, so the field keeps its value until the request that set it has finished.

I considered another way, suggested by the two callbacks: merge ShowAd and ShowAdInGame into one method that takes a generic action. I reject it because the two result handlers differ on purpose. The in-game lambda throws ArgumentOutOfRangeException for unknown results, while AdCallbackhandler logs skips and ignores unknown results. Merging them would quietly change one of these behaviours. Keeping both handlers and sharing only the show step changes nothing about what happens once an ad has a result. I also leave the ZoneID-to-null rewrite where it is. It is a separate quirk, and the header comment on it stays true.

The deadline uses Time.realtimeSinceStartup rather than scaled time. A popup may already have paused the game by setting the time scale to 0, and a scaled timer would then never run out. The wait length is a public field, ReadyTimeout, with a default of 5 seconds, so it can be tuned in the inspector like ZoneID and UnityKey. A value of 0 or less gives exactly today's behaviour. The while loop's condition fails at once, the single IsReady check decides, and the toast path runs synchronously in the same call, just as it does now.

I need the flag to be set before control returns to the caller. StartCoroutine runs the coroutine body synchronously up to its first yield, so adRequestActive becomes true inside the same ShowAd or ShowAdInGame call, and a second call in the same frame already sees it.

The one way the flag could stay stuck is if the coroutine never reaches its end. Coroutines on a MonoBehaviour stop when its GameObject is deactivated. The singleton is kept with DontDestroyOnLoad, so this is unlikely, but I reset the flag in OnDisable so the service cannot lock itself out for the rest of the session. Duplicate instances destroy themselves in Awake before they ever start a request, so they do not matter here.

The clear happens after WaitForAd sees Advertisement.isShowing go false. The result callback probably fires when the ad closes, before or around that point. A new request could therefore only overwrite tempUnlockObject after the previous reward has already been applied. In practice this removes the mis-routing. The header comment describes the toast as shown "when no ad is ready", so I update it to mention the wait and the one-request-at-a-time rule.

Example one: ReadyTimeout is 5, the player taps a locked tile at real time t, and the placement becomes ready at t + 1.2 s. Today IsReady is false at t and the player sees the "ErrAds" toast at once. With the new lines, ShowWhenReady polls for about 1.2 seconds and then calls Show, WaitForAd freezes time, and the tile unlocks when the ad finishes. If nothing becomes ready, the toast appears after 5 seconds instead of immediately.

Example two: ShowAd("Level3") and then ShowAd("Level4") in the same frame with an ad ready. Today tempUnlockObject ends as "Level4", Show is called twice, and two WaitForAd coroutines may leave Time.timeScale at 0. With the new lines, the second call returns at the guard. The field stays "Level3", only one WaitForAd runs, and the saved time scale is the real one.

A test should pin down several things. With ReadyTimeout at 0 and no ad ready, the toast is shown synchronously. With a delay shorter than the timeout, Show is called exactly once after readiness. A second ShowAd during a pending request leaves tempUnlockObject unchanged and does not call Show again. After a request ends, by timeout or by the ad closing, a new request is accepted. Time.timeScale returns to its value from before the request. Disabling the component mid-request lets the next request through.

@@ -2,8 +2,9 @@
  * Persistent singleton that initializes Unity Ads and shows rewarded ads on ZoneID to unlock
  * content. ShowAd remembers a GameObject name; when the ad finishes it writes 1 to PlayerPrefs
  * under that name and refreshes that object's Selector. ShowAdInGame instead unlocks the calls
- * entry it is given. Both pause game time while the ad plays and show a localized toast when no ad
- * is ready or playback fails.
+ * entry it is given. Both wait up to ReadyTimeout seconds of real time for an ad to become ready,
+ * pause game time while the ad plays and show a localized toast when none becomes ready or playback
+ * fails. Only one request runs at a time; calls made while one is pending or playing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public string ZoneID = "rewardedVideo";
     public string UnityKey = "Введити UnityID";
     private string tempUnlockObject;
+    // Real-time seconds to wait for IsReady before giving up; 0 or less checks only once.
+    public float ReadyTimeout = 5f;
+    // True from the moment a request starts waiting until its ad has closed or it timed out.
+    private bool adRequestActive;
 
     public static ShowUnityAd inst;
     public static bool isInternetConnected = false;
@@ -35,8 +40,19 @@
             Destroy(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so a pending request would never clear its flag.
+        adRequestActive = false;
+    }
+
     public void ShowAd(string tempObject)
     {
+        // A request that is still waiting or playing owns tempUnlockObject, so a second call is
+        // ignored instead of redirecting the reward to another object.
+        if (adRequestActive)
+            return;
+
         tempUnlockObject = tempObject;
         // The field itself is overwritten, so after an empty value it stays null for all later
         // calls.
@@ -46,17 +62,14 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
-        if (Advertisement.IsReady(ZoneID))
-        {
-            Advertisement.Show(ZoneID, options);
-            StartCoroutine(WaitForAd());
-        }
-        else
-            NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
+        StartCoroutine(ShowWhenReady(options));
     }
 
     public void ShowAdInGame(Calls.calls call)
     {
+        if (adRequestActive)
+            return;
+
         if (ZoneID == string.Empty)
             ZoneID = null;
 
@@ -80,13 +93,7 @@
             }
         };
 
-        if (Advertisement.IsReady(ZoneID))
-        {
-            Advertisement.Show(ZoneID, options);
-            StartCoroutine(WaitForAd());
-        }
-        else
-            NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
+        StartCoroutine(ShowWhenReady(options));
     }
 
     void AdCallbackhandler(ShowResult result)
@@ -115,6 +122,28 @@
         GameObject.Find(tempUnlockObject).GetComponent<Selector>().Unlocker();
     }
 
+    private IEnumerator ShowWhenReady(ShowOptions options)
+    {
+        // StartCoroutine runs this synchronously up to the first yield, so the flag is already set
+        // when the calling method returns.
+        adRequestActive = true;
+
+        // Real time, because a popup may already have set the time scale to zero.
+        float deadline = Time.realtimeSinceStartup + ReadyTimeout;
+        while (!Advertisement.IsReady(ZoneID) && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (Advertisement.IsReady(ZoneID))
+        {
+            Advertisement.Show(ZoneID, options);
+            yield return StartCoroutine(WaitForAd());
+        }
+        else
+            NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
+
+        adRequestActive = false;
+    }
+
     private IEnumerator WaitForAd()
     {
         // Saves the current scale, freezes time and waits one frame so isShowing can turn true. It
